When start is unavailable on the task pane's start page, nothing says why. A locked style, a locked pane and the slide master view all lead to the same disabled state, although the user has to respond differently to each. The page's view model should tell the view which of these conditions currently stands in the way, or that none does, and keep this current as conditions change. When several apply at once it should give the one most worth explaining. When start is allowed must not change, and wording and layout stay with the view.

The gate for the start command combines three flags, IsStyleLocked, IsScreenLocked and IsMasterSlideMode, and yields true only when all three are false. That is enough to enable or disable a button, but the result is a single bool. By the time it reaches whoever observes it, the information about which flag was responsible is gone. The user sees a start action that does not respond, and the remedy differs in each case: pick another style, leave the slide master view, or accept that the pane is locked.

The flags themselves are public, so a view could bind all three and work out the explanation alone. I don't like that, because it puts a priority decision into markup or a converter, and any second consumer has to repeat it. The view model already owns the combination of these conditions, so it is the natural place to say which one matters. A small enum, StartBlocker, with None, TaskPaneLocked, SlideMasterView and StyleLocked, carries exactly that and no display text. I prefer it to a string property, since wording probably belongs in localized resources, which would have to grow separately.

Priority needs a decision because the flags are independent and can overlap. I put the pane lock first: neither changing the view nor choosing another style sets IsScreenLocked back to false, so advising either would send the user on a pointless errand. Slide master comes second, because it concerns the whole presentation window and stays in force whichever style is chosen. The locked style comes last. A user who leaves the slide master view while a locked style is selected then sees the next obstacle, which is a sensible order to work through.

Two examples make the difference concrete. With IsStyleLocked false, IsScreenLocked false and IsMasterSlideMode true, the gate gives false today and nothing more. With the new property the gate still gives false, and StartBlockedBy reads SlideMasterView. With all three true, the gate is again just false, while StartBlockedBy reads TaskPaneLocked. If all three are false, the gate gives true and StartBlockedBy is None, so None coincides with start being allowed.

I considered deriving the gate from the new value, as a comparison with None, to have one source of truth. I leave the existing expression as it is instead. It decides whether start may run, and an explanatory feature has no business rewriting that decision. The cost is that two expressions must agree over the same three inputs, which is cheap to verify because there are only eight combinations. StartPerfectItCommand keeps receiving the same observable as before.

For updates I use a second WhenAnyValue over the same three properties, with a selector of the same shape as the gate's. It emits the current values on subscription, so StartBlockedBy is right from that point in the constructor, and it emits again whenever any flag changes. I subscribe in the constructor rather than on activation, so the reason does not lag behind the gate, which is also set up there. The subscription only watches the view model's own properties, so it doesn't tie the object to anything that lives longer. The setter is private, as outside code should change the conditions and not the explanation.

Compatibility is straightforward. MainViewModel creates this object with new StartPageViewModel(this, appModel), and the constructor signature stays as it is. The three flags keep their names and public setters, so existing bindings continue to work. The enum sits at namespace level rather than inside the class because a nested type is awkward to reference from XAML. The page still has to bind StartBlockedBy and supply a message for each value before users see anything; until then the property is simply unused by the view.

A test should go through all eight combinations of the flags and assert two things for each: the gate's latest value is true exactly when StartBlockedBy is None, and overlapping conditions resolve as pane, then slide master, then style. One further case should change flags in sequence on a single instance, for instance setting IsMasterSlideMode to true and back while IsStyleLocked stays true, and expect SlideMasterView followed by StyleLocked. That pins down both the priority and the live update.

@@ -63,6 +63,17 @@
 
 namespace PerfectIt.PowerPoint.ViewModels
 {
+    /// <summary>
+    /// The condition that keeps start unavailable, for the view to explain to the user.
+    /// </summary>
+    public enum StartBlocker
+    {
+        None,
+        TaskPaneLocked,
+        SlideMasterView,
+        StyleLocked
+    }
+
     public class StartPageViewModel : ReactiveObject, IRoutableViewModel, IEnableLogger, IActivatableViewModel
     {
         /// <summary>
@@ -107,6 +118,12 @@
 
         [Reactive]
         public bool IsMasterSlideMode { get; set; }
+
+        /// <summary>
+        /// The condition to explain while start is unavailable; None when nothing blocks it.
+        /// </summary>
+        [Reactive]
+        public StartBlocker StartBlockedBy { get; private set; }
 
         [Reactive]
         public Uri GetYourLinkedLicenceKeyNavigationUri { get; set; }
@@ -262,6 +279,16 @@
                     => !isStyleLocked && !isScreenLocked && !isMasterSlideMode
             );
 
+            // Fed by the same three flags as the gate above, so the explanation follows every
+            // change that enables or disables start.
+            this.WhenAnyValue(
+                x => x.IsStyleLocked,
+                x => x.IsScreenLocked,
+                x => x.IsMasterSlideMode,
+                (isStyleLocked, isScreenLocked, isMasterSlideMode)
+                    => GetStartBlocker(isStyleLocked, isScreenLocked, isMasterSlideMode)
+            ).Subscribe(blocker => this.StartBlockedBy = blocker);
+
             // The command body only yields Unit.Default; the combined flag is what gates it.
             this.StartPerfectItCommand = ReactiveCommand.Create(() => Unit.Default, this.CanExecuteStartPerfectItCommand);
 
@@ -336,6 +363,23 @@
             => this.IsMasterSlideMode = StartPageHelper.IsSlideMasterViewType(viewType);
 
         /// <summary>
+        /// Picks one blocker when several hold. The pane lock comes first because neither changing
+        /// the view nor choosing another style lifts it.
+        /// </summary>
+        private static StartBlocker GetStartBlocker(bool isStyleLocked, bool isScreenLocked, bool isMasterSlideMode)
+        {
+            if (isScreenLocked)
+            {
+                return StartBlocker.TaskPaneLocked;
+            }
+            if (isMasterSlideMode)
+            {
+                return StartBlocker.SlideMasterView;
+            }
+            return isStyleLocked ? StartBlocker.StyleLocked : StartBlocker.None;
+        }
+
+        /// <summary>
         /// When there is no PresentationTesting, nothing changes. A missing view type falls back to
         /// the normal slide view, and the integer value is cast to the interop enum before
         /// conversion.
